The reportable accidents KPI procedure can only be run for a whole organisation: each call regrades every active site row for the given lookup and config pair. When one site's injury records are corrected, there is no way to refresh just that site, so the other sites are recounted and rewritten too. Please make it possible to recalculate a single site through `sp_plantkpi_reportable_accidents_by_site`, which takes the existing four arguments followed by a site id, with NULL meaning all sites. Existing four-argument calls must keep working with the same results, and rolling back must leave neither procedure behind.

The migration installs one procedure, `sp_plantkpi_reportable_accidents`, with four inputs: organisation, lookup, config and category. None of them identifies a site. Its cursor selects from `site_kpis` by organisation, lookup, config and `status = 1`, so a call always walks every site that has an active row for that combination. As the header comment says, each visited row gets a fresh count and grade written back to it.

That suits a periodic refresh of the organisation, but it is a poor fit for a correction at one site. If an injury's reportable flag changes at a single site, the only available call also revisits all the others. That costs a count and an update per unrelated row, and it can move figures at sites nobody meant to touch, because their incidents may have changed since the last run. The cause is simply that the cursor has no site condition and the signature offers nowhere to supply one.

The most direct idea is a fifth parameter on the existing procedure. I reject it because MySQL procedures have no optional parameters: any `CALL` that passes four arguments would fail with a wrong argument count. The application probably calls this procedure by name with exactly those four, so its name and signature have to stay as they are.

The other obvious route is a second procedure with its own copy of the body plus a site condition. That keeps callers safe but leaves two copies of the threshold grading in one migration, and they would drift the first time someone adjusts one of them. I prefer to keep a single body. The existing body becomes `sp_plantkpi_reportable_accidents_by_site` with an added `in_site_id`, and `sp_plantkpi_reportable_accidents` becomes a thin procedure with its old four parameters that forwards them and passes NULL for the site. I keep the category argument in the new signature, so the two calls line up and differ only by the trailing site id.

The cursor condition is `(in_site_id IS NULL OR site_id = in_site_id)`. I choose the explicit NULL test over comparing `site_id` with a `COALESCE` of the two values. With `COALESCE`, a row whose own `site_id` is NULL would compare NULL with NULL and drop out, although today's cursor selects it. With the explicit test, the first half is true for every row when no site is given, so the four-argument call selects exactly the rows it selects now.

Take organisation 1, lookup 2 and config 3, with active rows for sites 10, 11 and 12. At present `CALL sp_plantkpi_reportable_accidents(1, 2, 3, 4)` opens a cursor over all three rows, and nothing a caller can pass will reduce that to one. Afterwards the same call forwards `(1, 2, 3, 4, NULL)` and still visits all three. `CALL sp_plantkpi_reportable_accidents_by_site(1, 2, 3, 4, 11)` opens the cursor over the row for site 11 only, so the rows for 10 and 12 are never fetched and keep the values they hold.

A site may have several active rows for the same pair, for instance for different periods. The condition narrows by site and not by row, so all of them are regraded, which is what a correction at that site calls for. A site id with no matching active row gives an empty cursor, and the call finishes without regrading anything. The organisation filter stays beside the new condition, so a site id that belongs to another organisation matches nothing either. The one trap is a caller who passes NULL by accident and gets the full run, so the comments state that meaning plainly.

Installation needs some care. Each `CREATE PROCEDURE` goes to the server in its own `Execute.Sql` call, because a procedure body has to arrive as one statement. I create the site-aware procedure first, so the forwarding one never exists without its target. Creation fails if either name is already taken, and MySQL commits DDL as it goes, so a failure on the second statement would leave the first procedure in place. `Down` therefore drops both, each with `IF EXISTS`, which also cleans up that half-installed state. The remarks about a single procedure, and about sharing all logic with the non-reportable migration, need rewording to stay true.

FluentMigrator records version 251222130000 once it has run, so a database that already has it will not pick up the new procedure on its own. I still have to check whether that applies to any shared environment. If it does, this version has to be rolled back and applied again there, or the same two definitions shipped under a later version.

A test against a real MySQL instance should seed two sites with active rows and stale achievements, run the site call for one, and check that only that site's rows change. It should then run the four-argument call and check that both are refreshed, and that NULL passed to the site-aware procedure gives the same outcome. Running `Down` should leave neither name in the schema, and a following `Up` should succeed.

@@ -1,9 +1,11 @@
 /*
- * Installs a MySQL stored procedure that computes site KPI achievements from reportable injuries.
+ * Installs the MySQL stored procedures that compute site KPI achievements from reportable injuries.
  * A cursor visits each active site_kpis row for the given organisation and lookup/config pair. It
  * counts that site's active Injury incidents with is_reportable = 1 created within the row's start
  * and end days. It grades the count 0–5 against the config row's thresholds and stores the count
- * and grade on the same row. Down removes the procedure.
+ * and grade on the same row. sp_plantkpi_reportable_accidents_by_site does this work and can be
+ * limited to one site; sp_plantkpi_reportable_accidents calls it for every site of the
+ * organisation. Down removes both procedures.
  */
 using FluentMigrator;
 
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Its version is lower than AddPlantKpiNonReportableCalculations (251222133000), so it is
-    /// applied first; the two procedures share all logic except the is_reportable filter.
+    /// applied first; the organisation-wide calculations share all logic except the is_reportable
+    /// filter. Only this migration also offers a calculation for a single site.
     /// </summary>
     [Migration(251222130000)]
     public class AddPlantKpiReportableCalculations : Migration
     {
         /// <summary>
-        /// The procedure body is passed to the server as a single statement; running Up while
-        /// sp_plantkpi_reportable_accidents already exists makes CREATE PROCEDURE fail.
+        /// Each procedure is passed to the server as a single statement of its own; running Up
+        /// while sp_plantkpi_reportable_accidents_by_site or sp_plantkpi_reportable_accidents
+        /// already exists makes CREATE PROCEDURE fail.
         /// </summary>
         public override void Up()
         {
@@ -30,11 +34,12 @@
             // and a count of 0 give 5. A missing Injury category leaves the category id at its
             // default 0.
             Execute.Sql(@"
-        CREATE PROCEDURE sp_plantkpi_reportable_accidents(
+        CREATE PROCEDURE sp_plantkpi_reportable_accidents_by_site(
             IN in_org_id INT,
             IN in_plant_kpi_master_lookup_id INT,
             IN in_plant_kpi_master_config_id INT,
-            IN in_category_id INT
+            IN in_category_id INT,
+            IN in_site_id INT
         )
         BEGIN
             DECLARE done INT DEFAULT 0;
@@ -57,6 +62,8 @@
                 SELECT id, site_id, start_date, end_date
                 FROM site_kpis
                 WHERE organisation_id = in_org_id
+                  -- a NULL in_site_id selects every site
+                  AND (in_site_id IS NULL OR site_id = in_site_id)
                   AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
                   AND plant_kpi_master_config_id = in_plant_kpi_master_config_id
                   AND status = 1;
@@ -171,14 +178,36 @@
             CLOSE cur;
         END;
         ");
+
+            // MySQL procedures have no optional parameters, so the four-argument form is a
+            // procedure of its own. It holds no logic and passes NULL to cover every site.
+            Execute.Sql(@"
+        CREATE PROCEDURE sp_plantkpi_reportable_accidents(
+            IN in_org_id INT,
+            IN in_plant_kpi_master_lookup_id INT,
+            IN in_plant_kpi_master_config_id INT,
+            IN in_category_id INT
+        )
+        BEGIN
+            CALL sp_plantkpi_reportable_accidents_by_site(
+                in_org_id,
+                in_plant_kpi_master_lookup_id,
+                in_plant_kpi_master_config_id,
+                in_category_id,
+                NULL
+            );
+        END;
+        ");
         }
 
         /// <summary>
-        /// IF EXISTS makes Down succeed whether or not Up created the procedure.
+        /// IF EXISTS makes Down succeed whether Up created both procedures, only the first or
+        /// neither. The caller is dropped before the procedure it calls.
         /// </summary>
         public override void Down()
         {
             Execute.Sql("DROP PROCEDURE IF EXISTS sp_plantkpi_reportable_accidents;");
+            Execute.Sql("DROP PROCEDURE IF EXISTS sp_plantkpi_reportable_accidents_by_site;");
         }
     }
 }
